The result panel's automatic reports (the win report and the raid-lose give-up report) are loosely tied to the panel. They wait on the battle's scaled time, so a stopped or changed time scale can hold them back or stretch them. Nothing cancels a pending report when the panel is shown again, so it can reach the new callback with a stale outcome. There is also no way to close the panel without that report still arriving. Each showing should own its single automatic report. The report should wait in real time for a delay that can be tuned, and closing or reshowing the panel should drop it.

ShowPanel stores the callback, activates the panel and then, depending on the outcome, schedules an automatic report with Invoke. A win schedules CompleteWinAnimation after 2.0 seconds. A stage loss with a continue count of at least 1 restores the time scale and then schedules CompleteRaidLoseAnimation after 2.0 seconds. A raid loss schedules the same method after 2.0 seconds without touching the time scale. Only a stage loss with a continue count of 0 waits for the player, through OnContinueYes and OnContinueNo.

The first weakness is the clock. Invoke counts scaled time, and the stage branch shows that the authors know this. Its Korean comment says the time that was stopped after the loss is put back, and RestoreTimeScale("battle lose") is called right before the Invoke, probably so that the Invoke can fire at all. The raid branch makes the same Invoke without that restore. If a raid loss also leaves the time scale at 0, which is probably the case since the same battle code likely pauses on any loss, the give-up report never arrives and the player is stuck on the lose screen. If the battle runs at some other speed, the 2 seconds stretch or shrink. The win animation itself is probably driven by UI tweens that ignore the time scale, so a wait in real seconds matches what the player sees.

The second weakness is lifetime. An Invoke is keyed only by a method name on this behaviour. Nothing in the file ever cancels it. Say ShowPanel(true, cb) runs and, within a second, ShowPanel(false, cb) runs for a stage loss with a continue count of 0. The win Invoke still fires one second later. GameManager.ResultAnimationCallback then receives END_ANIMATION, which shares its value with COMPLETE_WIN_ANIMATION, while the continue and give-up choice is on screen. The file also offers no way to close the panel, so a caller that deactivates it directly has no guarantee the delayed report is dropped.

A third, smaller risk is that CompleteWinAnimation and CompleteRaidLoseAnimation are public. They could be wired to an animation event or a button, and calling one directly leaves the scheduled Invoke in place. The same outcome would then be reported twice.

I considered keeping Invoke and adding CancelInvoke calls in ShowPanel and in a new hide method. That fixes the lifetime problem but not the clock. Invoke has no unscaled variant, and restoring the time scale in the raid branch as well would change battle state that another part of the program probably owns. A coroutine fixes both. It can count real seconds, and Unity stops a behaviour's coroutines when its game object is deactivated, so hiding the panel drops the wait with no extra bookkeeping.

For the wait I use a loop that compares Time.realtimeSinceStartup against a deadline and yields null each frame, rather than WaitForSecondsRealtime. The loop behaves the same on older Unity versions, and this project probably targets one given the NGUI label. Cancelling uses StopAllCoroutines wrapped in a small CancelPendingResult helper. The behaviour starts no other coroutines, and that way I do not rely on the Coroutine-handle overload of StopCoroutine. The IEnumerator return type needs System.Collections, so that import joins the UnityEngine one.

The 2.0f literal appears three times with the same meaning. I replace it with one serialized field, autoResultDelay_, defaulting to 2.0f, so the designer can tune the wait without touching code, and every branch stays consistent. A ScheduleResult method takes the Event to report. The win branch passes COMPLETE_WIN_ANIMATION, and both lose branches pass GIVEUP_GAME. When the wait ends, the coroutine calls the existing CompleteWinAnimation or CompleteRaidLoseAnimation. Going through those methods keeps the Debug.Log in the raid path and keeps a single place that talks to eventCallback_. The stage branch keeps its RestoreTimeScale call. Only the scheduling after it changes.

ShowPanel now calls CancelPendingResult before it stores the new callback, so nothing from an earlier showing survives. The two Complete methods also call it first, so a direct call ends any wait that is still running. When the coroutine itself reaches CompleteWinAnimation, that StopAllCoroutines call only marks the running coroutine to stop at its next yield. The coroutine ends right after the report anyway. If the callback reopens the panel synchronously, the new coroutine is started after the cancel and is untouched by it.

I add a public HidePanel that cancels the pending report and deactivates the panel. Existing callers do not need it, and the lines in GameManager that call ShowPanel and compare END_ANIMATION, GIVEUP_GAME and CONTINUE_GAME compile and behave as before. It just gives a closing path with a clear promise.

There is one edge case. StartCoroutine fails with an error when the game object is not active in the hierarchy. ShowPanel activates the panel itself, but a parent could still be inactive. In that case ScheduleResult reports the outcome at once instead of silently losing it. The panel is not on screen, so there is no animation to wait for. With Invoke this case fired after the delay, but the caller still gets exactly the same event, only without the wait.

OnContinueYes and OnContinueNo stay as they are. The continue and give-up choice is a player decision, and GameManager probably keeps the panel open when continuing fails for lack of seals and then expects a later give-up press. Locking the buttons after one press would break that, and it is not what the task is about. The seal count label and the set switching are also unchanged.

Two examples. A win under time scale 1 reports COMPLETE_WIN_ANIMATION after 2 seconds, both now and after the change. A raid loss with the time scale left at 0 never reports under the present Invoke. With the real-time wait it reports GIVEUP_GAME after 2 seconds, and the log line "CompleteRaidLoseAnimation" still appears. The class summary gains a sentence about the real-time delay and the cancellation, and the win comment now names the field instead of a bare 2 seconds.

A play-mode test should cover several cases. With Time.timeScale at 0, a raid loss must still reach the callback with GIVEUP_GAME after autoResultDelay_ real seconds. ShowPanel(true) followed quickly by a stage loss with a continue count of 0 must deliver no END_ANIMATION at all. HidePanel during the wait must deliver nothing. Calling CompleteWinAnimation directly during the wait must deliver exactly one event. Setting autoResultDelay_ to 0 should report at once, before ShowPanel returns.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Result panel. Every outcome is reported to the callback passed to ShowPanel, and a null callback
-/// is skipped.
+/// is skipped. The automatic win and raid-lose outcomes follow after a delay counted in real time,
+/// and a pending one is dropped when the panel is shown again or hidden.
 /// </summary>
 public class ResultAnimation : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 
     public delegate void callbackFunc(Event resultEvent);
     callbackFunc eventCallback_;
+
+    // Seconds of real time between showing the panel and the automatic win or raid-lose report.
+    [SerializeField]
+    float autoResultDelay_ = 2.0f;
 
     [SerializeField]
     GameObject winSet_;
@@ -32,6 +38,8 @@
 
     public void ShowPanel(bool bWin, callbackFunc callback)
     {
+        // A report still waiting from an earlier showing must not reach the new callback.
+        CancelPendingResult();
         eventCallback_ = callback;
         gameObject.SetActive(true);
         // Shows the continue cost in seals as "x" followed by the count, set each time the panel
@@ -44,8 +52,9 @@
             loseSet_.SetActive(false);
             raidLoseSet_.SetActive(false);
 
-            // The win event is sent 2 seconds later so the win animation can play first.
-            Invoke("CompleteWinAnimation", 2.0f);
+            // The win event is sent autoResultDelay_ seconds (2 by default) of real time later
+            // so the win animation can play first.
+            ScheduleResult(Event.COMPLETE_WIN_ANIMATION);
         }
         else
         {   
@@ -63,7 +72,7 @@
 
                     //패배후 정지된 시간을 원래대로 돌려줌
                     TimeScaleController.RestoreTimeScale("battle lose");
-                    Invoke("CompleteRaidLoseAnimation", 2.0f);
+                    ScheduleResult(Event.GIVEUP_GAME);
                 }
                 //이어서 할 수 없는 스테이지 모드
                 else
@@ -79,9 +88,18 @@
                 winSet_.SetActive(false);
                 loseSet_.SetActive(false);
                 raidLoseSet_.SetActive(true);
-                Invoke("CompleteRaidLoseAnimation", 2.0f);
+                // The wait runs on real time, so a stopped battle time scale cannot hold it back.
+                ScheduleResult(Event.GIVEUP_GAME);
             }
         }
+    }
+
+    // Closes the panel. An automatic win or raid-lose report that has not fired yet is dropped,
+    // so nothing reaches the callback after the panel is gone.
+    public void HidePanel()
+    {
+        CancelPendingResult();
+        gameObject.SetActive(false);
     }
 
     public void OnContinueYes()
@@ -103,6 +121,7 @@
     //이긴 애니메이션 끝나서 보상 받으러 가는 읽어주어야 함.
     public void CompleteWinAnimation()
     {
+        CancelPendingResult();
         if (eventCallback_ != null)
         {
             eventCallback_(Event.COMPLETE_WIN_ANIMATION);
@@ -114,10 +133,52 @@
     public void CompleteRaidLoseAnimation()
     {
         Debug.Log("CompleteRaidLoseAnimation");
+        CancelPendingResult();
         if (eventCallback_ != null)
         {
             // The raid lose path always reports GIVEUP_GAME.
             eventCallback_(Event.GIVEUP_GAME);
         }
     }
+
+    // Starts the automatic report for the current showing. It stops with the panel when the
+    // panel is deactivated.
+    void ScheduleResult(Event resultEvent)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run on an inactive panel, and nothing is on screen to wait for.
+            ReportAutoResult(resultEvent);
+            return;
+        }
+        StartCoroutine(WaitAndReportResult(resultEvent));
+    }
+
+    IEnumerator WaitAndReportResult(Event resultEvent)
+    {
+        float reportTime = Time.realtimeSinceStartup + autoResultDelay_;
+        while (Time.realtimeSinceStartup < reportTime)
+        {
+            yield return null;
+        }
+        ReportAutoResult(resultEvent);
+    }
+
+    void ReportAutoResult(Event resultEvent)
+    {
+        if (resultEvent == Event.COMPLETE_WIN_ANIMATION)
+        {
+            CompleteWinAnimation();
+        }
+        else
+        {
+            CompleteRaidLoseAnimation();
+        }
+    }
+
+    // Drops the automatic report that is still waiting, if any.
+    void CancelPendingResult()
+    {
+        StopAllCoroutines();
+    }
 }
